An AND or OR over two boolean sources often reports itself invalid although its answer is already known. A freshly built one stays invalid until an operand next sends an update, even when both operands hold valid values. It is also invalid whenever either operand is, so "false AND unknown" gives nothing although it can only be false. We want the result to be valid, right from construction, whenever the operands settle it, and updates to be announced in those cases too. Results that really depend on an invalid operand must stay invalid and unannounced.

The cached result is only ever produced in OnValuesUpdated, the handler for the operands' value events. The constructor finishes by subscribing that handler to both operands and does nothing further, so myLastValue and myIsValueValid keep their default of false. The header comment admits as much: until an operand update arrives, the value is false and marked invalid, because nothing computes it. If both operands are already valid and rarely change, the combined source can remain invalid for a long time with every needed input at hand.

The second gap is the guard at the top of the same handler. If either operand is invalid, it marks the result invalid and returns before computing anything. That is stricter than the logic requires. A false operand settles an AND and a true operand settles an OR, whatever the other one turns out to be. I know the program builds this class with exactly those two operators, passing AndFunction.Instance or OrFunction.Instance, so both gaps matter for real expressions.

I see these as one problem, not two: validity currently means that an event arrived while both operands were valid, when it ought to mean that the operands decide the answer. Fixing only the constructor would leave a settled AND invalid beside a dead operand. Fixing only the guard would still make a new object wait for an event. So I want one evaluation step that answers whether the result is decided, used both at construction and on each operand update.

The question is how to know that one operand is enough. Looking at the operator string for "AND" or "OR" is tempting, but that string is there for display, and tying logic to a label would be fragile. Another constructor argument naming the deciding value would work, but every caller would have to supply it correctly. The compute function already holds the answer. With one operand known, I can compute the result with the unknown one as false and again as true. If the two agree, the unknown operand cannot matter.

That test is general. For an exclusive-or the two answers always differ, so such a function would keep needing both operands, with no special case. It also respects order, because the known value stays in its own slot: operand one at index 0 and operand two at index 1, as the handler does today. The function still receives an array of two booleans, so nothing about its contract changes in shape.

Take an AND where the first operand is valid and false, the second is invalid, and the first raises an update. Today the guard sees the invalid second operand, sets myIsValueValid to false and returns with no event. With the new evaluation, the function is asked for false with false and for false with true. Both give false, so the result is a valid false and BooleanValueUpdated is raised with false.

Now let the first operand be true while the second is still invalid. The two trial answers are false and true, which disagree, so the result is invalid and nothing is announced, just as now. For construction, take an OR over a valid true and a valid false. Today IsValid returns false until one of them sends an update; afterwards it returns true straight away and the cached value is true.

The constructor should evaluate last, after both subscriptions, so that the compute function, the operands and the handlers are all in place. It should raise no event, since nobody can have subscribed to an object still being constructed; a consumer that cares about the initial state reads it. That is why I keep refreshing the cache separate from announcing it: the constructor wants the first alone, and the handler wants both.

When the result is not decided, I keep the present behaviour exactly: the flag goes false, the last value is left alone and no event goes out. There is one newly reachable sequence to be aware of. An AND can now announce false on the strength of one operand and then become undecided when that operand turns true. A listener that only follows events still holds the earlier false, while IsValid says the value can no longer be relied on. That is the same silent invalidation that happens today when an operand drops out, so I do not invent a new signal for it.

With both operands invalid I return undecided without consulting the function. A function that ignored its arguments could in theory be settled even then, but that is not a useful operator, and the present code gives invalid there as well. When both are valid, there is a single computation with the two values read, and the event follows on every update even if the value has not changed, as it does now.

The probing does ask more of the compute function: with one invalid operand it is called twice, using a value that operand never reported. That is harmless as long as the function depends only on its arguments, which is probably true of shared AND and OR instances but worth checking for any other implementation. The cost is one extra small array in that case. I also store the value before raising the validity flag, the order the handler already uses.

I leave the status side alone. The constructor hooks OnStatusChanged to the combined status separately, and a settled answer does not make a failing operand healthy, so the status may still describe a problem while the value is valid. Likewise, if an operand loses validity without raising its value event, this class does not notice until the next update. That limit exists today, and solving it would mean deciding what a status change says about validity, which is a different question.

Tests should pin the truth table for AND and OR with each operand invalid in turn, checking validity, value and whether an event is raised. They should also cover construction over two valid operands, one deciding operand and two invalid ones, and the step from decided back to undecided with the old value retained. An order-sensitive function, such as first and not second, would prove that the known value stays in the right slot. The header and class comments describe the old rule, so they have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Combines two boolean sources through a supplied compute function. It caches the result and
  * re-raises it whenever either operand reports a new value. The constructor takes a reference on
  * each operand, groups their statuses in a CompositeStatus whose change event is forwarded as this
- * object's own, and subscribes to both value events; dispose undoes each of these steps. Until the
- * first operand update arrives, the cached value is false and marked invalid, because nothing
- * computes it at construction. The operator string is used only to build the display name.
+ * object's own, and subscribes to both value events; dispose undoes each of these steps. The
+ * constructor ends by evaluating the operands as they stand, so a result that is already decided
+ * can be read at once; no event is raised for it. A result is decided when both operands are valid,
+ * or when one is valid and the compute function gives the same answer for either value of the
+ * other. An undecided result is marked invalid and the cached value stays as it was, false at
+ * first. The operator string is used only to build the display name.
  */
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -13,7 +16,9 @@
 {
 	/// <summary>
 	/// BooleanDataSource that returns boolean result of applying specified logical operation
-	/// to two boolean DataSource operands.
+	/// to two boolean DataSource operands. The result is valid whenever the valid operands
+	/// are enough to decide it: "false AND x" is false and "true OR x" is true even while
+	/// x is invalid.
 	/// </summary>
 	public class BinaryOperationResultBooleanDataSource : RefCountedImpl, BooleanDataSource
 	{
@@ -39,6 +44,11 @@
 
 			myOperand1.BooleanValueUpdated += OnValuesUpdated;
 			myOperand2.BooleanValueUpdated += OnValuesUpdated;
+
+			// The operands may already hold valid values and not report again for a long time, so
+			// the result is taken from them now. Nobody can be subscribed yet, so no event is
+			// raised.
+			RefreshResult();
 		}
 
 		#endregion
@@ -50,6 +60,10 @@
 			return myLastValue;
 		}
 
+		/// <summary>
+		/// Returns true if the operands decided the result when it was last evaluated. This does
+		/// not imply that both operands are valid, since one of them can be enough.
+		/// </summary>
 		public bool IsValid()
 		{
 			return myIsValueValid;
@@ -103,25 +117,73 @@
 
 		private void OnValuesUpdated(bool newValue)
 		{
-			// If either operand is invalid, the result is marked invalid and no update event is
-			// raised. myLastValue keeps its previous result.
-			if (!myOperand1.IsValid() || !myOperand2.IsValid())
-			{
+			// No update event is raised for an undecided result.
+			if (!RefreshResult())
+				return;
+
+			if (BooleanValueUpdated != null)
+				BooleanValueUpdated(myLastValue);
+		}
+
+		/// <summary>
+		/// Brings the cached result and its validity in line with the current operands, without
+		/// raising any event. Returns true if the operands decide the result.
+		/// </summary>
+		private bool RefreshResult()
+		{
+			bool result;
+			if (!TryDecideResult(out result))
+			{
+				// myLastValue keeps its previous result.
 				myIsValueValid = false;
-				return;
-			}
-
+				return false;
+			}
+
+			myLastValue = result;
+			myIsValueValid = true;
+			return true;
+		}
+
+		private bool TryDecideResult(out bool result)
+		{
+			bool isValid1 = myOperand1.IsValid();
+			bool isValid2 = myOperand2.IsValid();
+
+			if (isValid1 && isValid2)
+			{
+				result = ComputeResult(myOperand1.ReadCurrentValue(), myOperand2.ReadCurrentValue());
+				return true;
+			}
+
+			// With a single valid operand the result is decided only if the function gives the
+			// same answer for both values the other operand could have.
+			if (isValid1)
+			{
+				bool value1 = myOperand1.ReadCurrentValue();
+				result = ComputeResult(value1, false);
+				return result == ComputeResult(value1, true);
+			}
+
+			if (isValid2)
+			{
+				bool value2 = myOperand2.ReadCurrentValue();
+				result = ComputeResult(false, value2);
+				return result == ComputeResult(true, value2);
+			}
+
+			result = false;
+			return false;
+		}
+
+		private bool ComputeResult(bool value1, bool value2)
+		{
 			// Arguments follow operand order, op1 at index 0 and op2 at index 1, so a function
 			// that depends on order sees them as written.
 			bool[] parameters = new bool[2];
-			parameters[0] = myOperand1.ReadCurrentValue();
-			parameters[1] = myOperand2.ReadCurrentValue();
-
-			myLastValue = myComputeFunction.Compute(parameters);
-			myIsValueValid = true;
-
-			if (BooleanValueUpdated != null)
-				BooleanValueUpdated(myLastValue);
+			parameters[0] = value1;
+			parameters[1] = value2;
+
+			return myComputeFunction.Compute(parameters);
 		}
 
 		private void OnStatusChanged(StatusSource source)
@@ -139,7 +201,9 @@
 
 		private DalleZo.Avalanche.Utility.CompositeStatus myStatus;
 
+		// The last decided result. It is current only while myIsValueValid is true.
 		private bool myLastValue;
+		// Whether the operands decided the result at the last evaluation.
 		private bool myIsValueValid;
 
 		#endregion
